When the Excel export of a depreciation report fails while the workbook is being created, the user is told nothing and the error is lost. A failed export should be handled the same way as a failure to read the export info, without blocking the window.

ExportExcelCommand.Execute does its work in two steps, but its try only protects the first. GetExportInfo runs on the calling thread, so an exception there lands in the catch. CreateExport runs inside Task.Run, and the returned task is dropped. An exception there only marks that task as faulted, after Execute has most likely returned, and nobody looks at it. From the user's side a failed export looks just like a slow one.

The smallest cure is to make Execute async and await the task inside the existing try. Calling Wait or reading the result would also surface the error, but it would hold the window for the whole export and wrap the exception in an AggregateException. A separate try inside the lambda would need its own copy of the error handling, running on a pool thread where showing a dialog is unsafe. With a plain await the exception comes back as itself, on the caller's context, in the catch that is already there. That catch probably logs the error and shows a message, so I leave it alone.

Take an export whose info is read correctly but where CreateExport throws an IOException because the target is locked. Today Execute finishes normally and the IOException stays in the discarded task. With the await, the same IOException reaches the catch. If GetExportInfo throws instead, the result is the same before and after: the catch runs and no task is started. A successful export still runs in the background and still shows nothing extra, because its result stays unused.

Execute has to be async void because it overrides a void method, which is acceptable here since both steps sit inside the try. WrapperViewModel only constructs the command with itself, so nothing changes there. The two comments saying the export is not waited for become false and need rewording. A test should pin down that an exception from the export step reaches the same handling as one from GetExportInfo, and that Execute hands control back while the export is still running.

@@ -2,10 +2,10 @@
  * Holds three commands for the depreciation report screens. GenerateReportCommand picks a report
  * control for the wrapper's report type and stores it as ReportContent. For controls implementing
  * IDepreciationReport, it then refreshes that control's data on a background thread while
- * IsLoading is set. ExportExcelCommand reads export info from the repository, then starts the
- * Excel export on a background task and does not wait. EditAssetCommand resolves an asset from
- * whichever row type it receives, opens it in a modal asset screen and refreshes the report
- * afterwards.
+ * IsLoading is set. ExportExcelCommand reads export info from the repository, then runs the
+ * Excel export on a background task and reports a failure of either step. EditAssetCommand
+ * resolves an asset from whichever row type it receives, opens it in a modal asset screen and
+ * refreshes the report afterwards.
  */
 using Melrivex.Common;
 using Melrivex.Common.Model.Assets.ReportDtos;
@@ -102,14 +102,16 @@
         private readonly WrapperViewModel ViewModel;
         public ExportExcelCommand(WrapperViewModel viewModel) { ViewModel = viewModel; }
 
-        public override void Execute(object parameter)
+        public override async void Execute(object parameter)
         {
             try
             {
                 var info = new DepreciationReportRepository().GetExportInfo(ViewModel.Report);
-                // Only GetExportInfo runs inside this try. Execute returns as soon as the task
-                // starts, and the task's result is discarded.
-                Task.Run(() => { return new ExcelInteractions().CreateExport(info); });
+                // The export runs on a thread-pool thread so the window stays responsive. It is
+                // awaited so that an exception thrown while exporting reaches the catch below, on
+                // the caller's context, instead of being lost with the task. The task's result is
+                // not used.
+                await Task.Run(() => { return new ExcelInteractions().CreateExport(info); });
             }
             catch (Exception ex)
             {
